Shift-dragging a rule in the printing rules grid shows a line above or below the hovered row, as if the rule will be inserted there. The drop instead swaps the two rules, so moving one rule up several places throws the target far down the order. The dragged rule should take the target's place, with the rules between them moving along one step and the same index numbers staying in use. The moved rule should become the current one. Rows that cannot take the rule, including its own, should refuse the drop and show no line, and no line should remain once a drag ends.

The drag-over handler and the drop code disagree about what a drag means. Drag-over compares the hovered row index with m_OriginalIndex and paints a 2-pixel top border when the hovered row is above the start, or a bottom border when it is below. That is the usual sign for an insertion point. Once DoDragDrop returns Move, though, the code exchanges the two U_RuleIndex values and touches nothing else.

For neighbours the two readings coincide, which is why the swap looks right in the simplest case. Over a longer distance they part. Take five rules A to E with indices 1 to 5, sharing requester and transaction type, and drag E onto B. The present lines give E index 2 and B index 5, so the order reads A, E, C, D, B. The user asked to lift E by three places and has also pushed B to the end, behind C and D.

There is a second mismatch, in who gets a marker. Drag-over accepts any row whose item is a TemplatesRulesAltTR. The real conditions, namely equal requesters, equal transaction types and neither index zero, are only checked after the drag call has returned. So a row from another requester shows the line, takes the drop, reports Move, and then nothing happens. The grid promises something it already has enough information to refuse.

The third weakness is the marker's lifetime. The branch that sets the effect to None leaves m_OldRow alone, so moving from a rule row onto empty space keeps the old line on screen. A drag cancelled with Escape never reaches OnMainGridDrop, and nothing after DoDragDrop resets the border either. The line then stays until another drag replaces it.

I want the drop to follow the marker rather than change the marker to suit the swap. A whole-row highlight would describe a swap honestly, but reordering a numbered list by repeated swaps is laborious: putting E second while keeping B, C, D in sequence takes three drags between neighbours. With an insertion it takes one, and the existing top and bottom borders already express it.

For the move itself I collect the rules of the same sequence whose index lies between the dragged rule's and the target's, order them by index, and put the dragged rule at the front or the back depending on direction. The sorted index values are then handed out again in that order. In the A to E example the list becomes E, B, C, D and the values are 2, 3, 4, 5, so the result is A1, E2, B3, C4, D5.

Adding or subtracting one from each rule in between would be the obvious alternative, but it presumes consecutive numbers. With indices 2, 4 and 9 and the last rule dragged onto the first, plain arithmetic gives 2, 3 and 5 and loses the spacing. Redistributing the values gives the moved rule 2, the former first 4 and the former second 9. For two rules with indices 3 and 7 and nothing between them, the outcome is 7 and 3, exactly as the swap gives now.

The redistribution also behaves sensibly if TemplatesLCV is filtered. Enumerating the view yields only the rules it currently shows, so a hidden rule keeps its own index, and because only values already held by the affected rules are reused, no collision with it is created. Duplicate indices are tolerated for the same reason: the set of values is preserved, and a move between two rules with the same number edits nothing.

Direction comes from the index values, not from view positions. With the grid sorted by rule index, ascending or descending, the dragged rule ends up where the target was and the target moves one step towards the vacated place, which matches the border. If the user sorts by some other column, the index order still changes consistently, though the row positions may not show it.

The list has to be materialised before the first write. Each change keeps going through EditItem and CommitEdit, and a commit can re-sort the view, so enumerating it while editing would be unsafe. Rules whose value does not change are skipped, which avoids opening and committing pointless edits. Afterwards I make the moved rule current by item rather than by the target's earlier position, since the two only coincide when the view is sorted by index.

To refuse a row early, drag-over must know which rule is being dragged. I could read it from the event's data object, but a field set just before DoDragDrop and cleared just after is stricter: anything dragged in from elsewhere finds it null and is refused. The eligibility test moves into one place used by drag-over, the drop and the collection of affected rules, so the three cannot drift apart. The requester must still be set, and an index of zero still keeps a rule out of any move.

The transaction type comparison needs a little care. The present call is made on the dragged rule's value and would throw if that were null. That test now runs on every drag-over, so I use object.Equals for it, as the requester comparison already does. Two rules that both lack a transaction type then count as matching, probably a rare case and a reasonable reading of it.

Drag-over now sets its effect explicitly and marks the event handled. Left unhandled, WPF applies its own default handling, and I want the refusal to be final. The dragged rule's own row is refused as well; dropping there already changes nothing because the source and target positions are equal, so only the cursor differs. The border is cleared at the start of each drag-over, at the drop, and after the drag call returns, which covers Escape and leaving the grid.

What a test should pin down is the numbering: a move up and a move down across several rules, a gapped sequence such as 2, 4, 9, neighbours 3 and 7, and rules of another requester or with index zero left untouched in the middle of the range. By hand, I would check that a foreign row shows the refusal cursor without a line, and that Escape leaves the grid clean. One consequence deserves attention in review: a single drag can now alter more than two rules, so whatever saves them should probably be checked to pick up every committed item.

@@ -1,15 +1,18 @@
 /*
  * Lets the user reorder rules in a WPF grid by holding Shift and dragging a selected row with the
  * left button. Drag-over draws a marker border on the hovered row, and the drop stores that row's
- * item in m_TargetItem. When the blocking drag call returns a Move, the two rules swap their
- * U_RuleIndex values through the view model's TemplatesLCV. The swap only happens when both rules
- * share requester and transaction type and neither index is zero. The view model comes from
+ * item in m_TargetItem. When the blocking drag call returns a Move, the dragged rule takes the
+ * target's U_RuleIndex and the rules between them shift one place, through the view model's
+ * TemplatesLCV. A row only gets the marker and accepts the drop when both rules share requester
+ * and transaction type and neither index is zero. The view model comes from
  * m_ViewModel, which only the DataContext change handler sets.
  */
 using CylaLia.LabelPrinting.Manager.CompanyPreferences.Models;
 using CylaLia.LabelPrinting.Manager.CompanyPreferences.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,10 +30,14 @@
         /// </summary>
         private int m_OriginalIndex;
         /// <summary>
-        /// Row that last got a marker border, so the next drag-over or the drop can reset it to
-        /// zero.
+        /// Row that last got a marker border, so the next drag-over, the drop or the end of the
+        /// drag can reset it to zero.
         /// </summary>
         private DataGridRow m_OldRow;
+        /// <summary>
+        /// Rule being dragged from this grid; null while no such drag is running.
+        /// </summary>
+        private TemplatesRulesAltTR m_DraggedItem;
         private TemplatesRulesAltTR m_TargetItem;
         private PrintingRulesViewModel m_ViewModel;
 
@@ -67,14 +74,18 @@
         {
             DataGridRow destination = FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
 
-            if (destination == null || !(destination.Item is TemplatesRulesAltTR))
+            // Marked handled so that the effect chosen here is the one that counts.
+            e.Handled = true;
+            ClearDropMarker();
+
+            if (destination == null || !CanDropOn(destination.Item as TemplatesRulesAltTR))
             {
                 e.Effects = DragDropEffects.None;
             }
             else
             {
+                e.Effects = DragDropEffects.Move;
                 int targetIndex = destination.GetIndex();
-                if (m_OldRow != null) m_OldRow.BorderThickness = new Thickness(0, 0, 0, 0);
                 // The sign of the offset picks the marker. A drag that started at row 5 gives -3
                 // over row 2 and a 2-pixel top border, and +2 over row 7 and a bottom border. The
                 // start row itself gets none.
@@ -87,6 +98,57 @@
             }
         }
 
+        private void ClearDropMarker()
+        {
+            if (m_OldRow != null) m_OldRow.BorderThickness = new Thickness(0, 0, 0, 0);
+            m_OldRow = null;
+        }
+
+        private bool CanDropOn(TemplatesRulesAltTR target)
+        {
+            return m_DraggedItem != null && target != null && !ReferenceEquals(target, m_DraggedItem)
+                && IsInSameSequence(target, m_DraggedItem);
+        }
+
+        /// <summary>
+        /// Tells whether two rules are numbered together: the same requester, which must be set,
+        /// the same transaction type, and neither index zero.
+        /// </summary>
+        private static bool IsInSameSequence(TemplatesRulesAltTR first, TemplatesRulesAltTR second)
+        {
+            return first.U_Requester != null
+                && object.Equals(first.U_Requester, second.U_Requester)
+                && object.Equals(first.U_TransactionType, second.U_TransactionType)
+                && first.U_RuleIndex != 0 && second.U_RuleIndex != 0;
+        }
+
+        /// <summary>
+        /// Gives movedRule the index of targetRule and shifts the rules between them one place.
+        /// The index values in use stay the same: 2, 4, 9 is still 2, 4, 9 afterwards.
+        /// </summary>
+        private void MoveRule(TemplatesRulesAltTR movedRule, TemplatesRulesAltTR targetRule)
+        {
+            int lowest = Math.Min(movedRule.U_RuleIndex, targetRule.U_RuleIndex);
+            int highest = Math.Max(movedRule.U_RuleIndex, targetRule.U_RuleIndex);
+            // The list is complete before any edit, because CommitEdit can re-sort TemplatesLCV.
+            List<TemplatesRulesAltTR> rules = m_ViewModel.TemplatesLCV.OfType<TemplatesRulesAltTR>()
+                .Where(rule => !ReferenceEquals(rule, movedRule) && IsInSameSequence(rule, movedRule)
+                    && rule.U_RuleIndex >= lowest && rule.U_RuleIndex <= highest)
+                .OrderBy(rule => rule.U_RuleIndex)
+                .ToList();
+            rules.Insert(movedRule.U_RuleIndex == lowest ? rules.Count : 0, movedRule);
+            List<int> indices = rules.Select(rule => rule.U_RuleIndex).OrderBy(index => index).ToList();
+
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (rules[i].U_RuleIndex == indices[i]) continue;
+                m_ViewModel.TemplatesLCV.EditItem(rules[i]);
+                rules[i].U_RuleIndex = indices[i];
+                m_ViewModel.TemplatesLCV.CommitEdit();
+            }
+            m_ViewModel.TemplatesLCV.MoveCurrentTo(movedRule);
+        }
+
         private void OnMainGridDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             m_ViewModel = (PrintingRulesViewModel)DataContext;
@@ -94,8 +156,8 @@
 
         private void OnMainGridDrop(object sender, DragEventArgs e)
         {
-            // Starts with no effect and marks the event handled; only a row bound to a
-            // TemplatesRulesAltTR raises the effect to Move.
+            // Starts with no effect and marks the event handled; only a row whose rule can take
+            // the dragged one raises the effect to Move.
             e.Effects = DragDropEffects.None;
             e.Handled = true;
 
@@ -104,12 +166,12 @@
             if (destination != null)
             {
                 m_TargetItem = destination.Item as TemplatesRulesAltTR;
-                if (m_TargetItem != null)
+                if (CanDropOn(m_TargetItem))
                 {
                     e.Effects = DragDropEffects.Move;
                 }
             }
-            if (m_OldRow != null) m_OldRow.BorderThickness = new Thickness(0, 0, 0, 0);
+            ClearDropMarker();
         }
 
         private void OnMainGridMouseMove(object sender, MouseEventArgs e)
@@ -126,47 +188,18 @@
             if (currentDataGridRow != null && currentDataGridRow.IsSelected)
             {
                 var selectedObject = (TemplatesRulesAltTR)currentDataGridRow.Item;
+                m_DraggedItem = selectedObject;
                 // DoDragDrop blocks until the drop is over, so OnMainGridDrop has already set
                 // m_TargetItem by the time it returns.
                 DragDropEffects drop = DragDrop.DoDragDrop(currentDataGridRow, selectedObject, DragDropEffects.Move);
+                m_DraggedItem = null;
+                // A drag cancelled with Escape never reaches OnMainGridDrop.
+                ClearDropMarker();
                 if (drop == DragDropEffects.Move && m_TargetItem != null)
                 {
-                    int temp = 0;
-                    int srcPos = m_ViewModel.TemplatesLCV.IndexOf(selectedObject);
-                    int destPos = m_ViewModel.TemplatesLCV.IndexOf(m_TargetItem);
-                    if (m_TargetItem == null || m_TargetItem.U_Requester == null) return;
-                    // object.Equals makes a null requester on the dragged rule count as a
-                    // mismatch, so that pair is not swapped.
-                    if (!object.Equals(selectedObject.U_Requester, m_TargetItem.U_Requester)
-                        || !selectedObject.U_TransactionType.Equals(m_TargetItem.U_TransactionType))
-                    {
-                        m_TargetItem = null;
-                        return;
-                    }
-                    if (selectedObject.U_RuleIndex == 0 || m_TargetItem.U_RuleIndex == 0)
-                    {
-                        m_TargetItem = null;
-                        return;
-                    }
-
-                    if (srcPos != destPos)
-                    {
-                        // srcPos and destPos were taken before any edit. Each change goes through
-                        // EditItem and CommitEdit on TemplatesLCV. Rules with indices 3 and 7 end
-                        // with 7 and 3, and the current item moves to the target's earlier
-                        // position.
-                        temp = selectedObject.U_RuleIndex;
-                        m_ViewModel.TemplatesLCV.EditItem(selectedObject);
-                        selectedObject.U_RuleIndex = m_TargetItem.U_RuleIndex;
-                        m_ViewModel.TemplatesLCV.CommitEdit();
-                        m_ViewModel.TemplatesLCV.EditItem(m_TargetItem);
-                        m_TargetItem.U_RuleIndex = temp;
-                        m_ViewModel.TemplatesLCV.CommitEdit();
-                        m_ViewModel.TemplatesLCV.MoveCurrentToPosition(destPos);
-                    }
-
-                    m_TargetItem = null;
+                    MoveRule(selectedObject, m_TargetItem);
                 }
+                m_TargetItem = null;
             }
         }
     }
